Once a GNSS reading is rejected as a frozen jump, the last accepted fix stays the reference forever. If the user really moves while the receiver reports zero speed, for example after a drive with positioning off, every later reading is compared with the old fix. Each one is flagged frozen again, and the filter never hands out a fix. The filter should recognise that several consecutive rejected readings agreeing on the same new place mean real movement, and accept that place as the new baseline. An HDOP run that marks the receiver as suspect must keep blocking this.

Today `Check` replaces `_previous` only when `frozen` is false. A rejected reading therefore never becomes the reference. That is right for a single wild jump, but it has no exit. `stationaryJump` depends only on the jump exceeding the accuracy floor and both `SpeedMps` values being 0, and nothing in it depends on time. The supersonic test weakens as the gap grows, but the stationary test does not. Suppose the reference was taken while parked and the user is parked again somewhere else. Every new reading with speed 0 lies beyond the floor of `Math.Max(15, accuracy sum)`, so every one is frozen, and the reference can never move.

Here is a concrete case. Reference A has speed 0, accuracy 5 m and HDOP 1.0, taken ten minutes ago. Readings B1, B2 and B3 arrive 10 s apart, about 3000 m from A. Each has speed 0, accuracy 5 m and HDOP values 1.2, 1.1 and 1.3, and they lie within a few metres of each other. At 3000 m over ten minutes the speed is far below 120 000 m per minute, so the supersonic test fails, but the distance exceeds 15 m and both speeds are 0. With the present lines, all three return (null, true), and so does every reading after them. With the new lines, B1 and B2 still return (null, true). B3 returns (B3's fix, false) and becomes `_previous`. The reading after it is then judged against B3.

The idea is to treat agreement among the rejected readings as evidence. One outlier is noise. Several later readings that sit within the same accuracy floor of each other describe where the receiver actually is. I keep the most recent rejected reading as a candidate, along with a count. A new rejected reading extends the run when three things hold: its timestamp is later than the candidate's, the candidate still passes `LocationResolver.IsCurrent` with the same two-minute window used at the top of `Check`, and the two lie within `Math.Max(15, accuracy sum)`. Otherwise the run starts again at 1. When the count reaches the confirmation threshold, that reading is accepted. It becomes `_previous`, `_staticDopCount` resets to 1 and the candidate is cleared. Any ordinary acceptance also clears the candidate, so a run must be uninterrupted.

A simpler option would be to expire the reference after some age. That fails in the other direction. It would let a single bad reading through whenever the last good fix is old, and it does nothing when the gap is short but the reference is wrong. Confirming by agreement lets the filter recover from both cases without trusting any one reading. It also reuses the floor formula the jump test already uses, so "agreeing" means the same thing as "not a jump".

The HDOP protection needs care. A run of identical HDOP values at `_frozenReadings` is exactly the case where the receiver is suspect, and a suspect receiver could well produce a consistent but wrong cluster. So while `_staticDopCount` has reached `_frozenReadings`, the helper discards the candidate and confirms nothing. The counter is still updated on rejected readings, because it runs before `frozen` is decided. A receiver whose HDOP run has already reached its limit therefore stays frozen while the value keeps repeating, as it does today. The cost is that a healthy receiver whose HDOP happens to stay constant cannot re-anchor. I accept that, because it keeps the existing guarantee.

The threshold becomes a second optional constructor parameter defaulting to 3, placed after `frozenReadings`. Existing `new GnssPlausibility()` and `new GnssPlausibility(n)` calls keep compiling and keep their meaning. I clamp it to at least 2. A threshold of 1 would accept the first rejected reading straight away and turn the frozen flag off for jumps entirely. The file header says a rejected jump leaves the earlier fix as the baseline, and the class comment describes only rejection, so both need amending to mention the exception.

Some paths stay outside the run. The early returns for `dtMinutes < 0` and for identical timestamps with a move of a metre or more leave both the candidate and the count untouched. Duplicate timestamps cannot confirm anything, and a reading that is out of order is ignored as before. Readings dropped at the top for accuracy over 50 m, for staleness or for being missing also leave the run alone, which matches their "neither accepted nor counted" comment. Callers will notice one thing: after enough agreeing frozen readings, `Check` now returns a fix where it used to keep returning (null, true).

Tests should pin several cases. The stationary three-reading scenario above should give frozen, frozen, fix, and then a fourth reading near B3 should be accepted normally. A run broken by a reading far from the candidate should restart the count. A run whose previous rejected reading is more than two minutes old when the next one arrives should not confirm. A cluster whose HDOP equals the reference HDOP while `_staticDopCount` is already at `_frozenReadings` should stay frozen throughout. An accepted reading in the middle of a run should reset it.

@@ -1,8 +1,9 @@
 /*
  * Filters each GNSS reading against the last accepted one and returns either a usable fix or a
  * frozen flag, never both. Only accepted readings become the reference for the next call, so a
- * rejected jump leaves the earlier fix as the baseline for the next reading. Readings must arrive
- * in timestamp order, because an earlier timestamp is rejected.
+ * rejected jump leaves the earlier fix as the baseline for the next reading, until enough rejected
+ * readings in a row agree on one new position; the last of them is then accepted and becomes the
+ * reference. Readings must arrive in timestamp order, because an earlier timestamp is rejected.
  */
 using QuameTro.Core.Platform;
 
@@ -10,7 +11,8 @@
 
 // Screens GNSS readings before they are trusted: stale or coarse fixes are dropped, and a jump
 // that is implausibly fast, is reported while the receiver claims to stand still, or follows a
-// run of identical HDOP values marks the receiver as frozen.
+// run of identical HDOP values marks the receiver as frozen. A run of rejected readings that agree
+// with each other is taken as real movement and replaces the reference.
 public sealed class GnssPlausibility
 {
     /// <summary>
@@ -21,7 +23,19 @@
     private GnssReading? _previous;
     private int _staticDopCount;
 
-    public GnssPlausibility(int frozenReadings = 5) => _frozenReadings = frozenReadings;
+    /// <summary>
+    /// This is the number of consecutive rejected readings that must agree on a new position
+    /// before that position replaces the reference. It is at least 2.
+    /// </summary>
+    private readonly int _confirmReadings;
+    private GnssReading? _candidate;
+    private int _candidateCount;
+
+    public GnssPlausibility(int frozenReadings = 5, int confirmReadings = 3)
+    {
+        _frozenReadings = frozenReadings;
+        _confirmReadings = Math.Max(2, confirmReadings);
+    }
 
     public (GeoFix? Fix, bool Frozen) Check(GnssReading? reading, DateTimeOffset now)
     {
@@ -73,7 +87,48 @@
         if (!frozen)
         {
             _previous = gnss;
+            _candidate = null;
+            _candidateCount = 0;
+            return (gnss.Fix, false);
         }
-        return frozen ? (null, true) : (gnss.Fix, false);
+        if (!ConfirmsCandidate(gnss, now))
+        {
+            return (null, true);
+        }
+
+        // Enough rejected readings agree on the new position: the receiver has moved and the old
+        // reference is what is wrong, so the latest reading becomes the new baseline.
+        _previous = gnss;
+        _staticDopCount = 1;
+        _candidate = null;
+        _candidateCount = 0;
+        return (gnss.Fix, false);
+    }
+
+    // Records a rejected reading and reports whether it completes a run of rejected readings that
+    // agree with each other. A reading extends the run when it is later than the previous rejected
+    // one, lies within their accuracy floor and that earlier one is still current; otherwise it
+    // starts a new run. While the HDOP run has reached its limit, no run is built.
+    private bool ConfirmsCandidate(GnssReading gnss, DateTimeOffset now)
+    {
+        if (_staticDopCount >= _frozenReadings)
+        {
+            _candidate = null;
+            _candidateCount = 0;
+            return false;
+        }
+        if (_candidate is { } candidate && gnss.Fix.Timestamp > candidate.Fix.Timestamp &&
+            LocationResolver.IsCurrent(candidate.Fix, now, TimeSpan.FromMinutes(2)) &&
+            LocationMath.DistanceM(candidate.Fix, gnss.Fix) <=
+                Math.Max(15, gnss.Fix.AccuracyM + candidate.Fix.AccuracyM))
+        {
+            _candidateCount++;
+        }
+        else
+        {
+            _candidateCount = 1;
+        }
+        _candidate = gnss;
+        return _candidateCount >= _confirmReadings;
     }
 }
